The runtime-value event source counts change requests when they arrive, but nothing shows how many of them finish, how many are still being processed, or how many fail. Someone watching the live counters sees "Total received" climb but cannot tell a healthy pipeline from one where requests pile up or keep ending in errors. These events already mark the start, end and error of every request, so the counters should follow them too. The result should be three new counters for requests in flight, completed requests and failed requests, kept current by the existing begin, end and error events without any change at the call sites.

Today the change-processing group has three lifecycle events: BeginProcessChangeData (event 1), ProcessChangeDataError (event 98) and EndProcessChangeData (event 99). Only the first one touches a counter. BeginProcessChangeData writes its event and then calls OnBeginProcessChangeData, which raises totalSend and incSend by one. EndProcessChangeData's own summary says that ending a request touches no counter and that only event 1 counts received requests. ProcessChangeDataError only writes its event.

The result is that the counters measure input but say nothing about what happens to it. If 1000 requests arrive and 400 of them stall waiting for a lock or a PLC answer, "Total received" and "Received" look exactly the same as when all 1000 finish cleanly. The only way to see the gap is to turn on full event tracing and match begin and end events by traceId. That is too heavy for a counter dashboard and too much data to keep running in production.

The lifecycle hooks are already there. The activity source in this program calls RuntimeValueEventSource.Instance.BeginProcessChangeData for each request, and because of WithEventSourceCall on the mapping it probably calls EndProcessChangeData and ProcessChangeDataError in the same way when the activity ends or reports its error. So the counters can be driven from inside the event source, as the received pair already is, and no caller has to change. I want three values: a gauge of requests in flight, a lifetime total of completed requests, and a lifetime total of change errors.

I considered leaving the event methods alone and having callers invoke new Increment helpers, which is how VariableTypeDeterminer feeds the read and write pairs. That puts the burden on every code path that ends a request, and the begin/end pairing would drift apart the first time someone forgets one side. BeginProcessChangeData already counts on its own, and matching that choice keeps the three lifecycle events and their counters symmetric. Callers still get Increment and Set helpers for each new field, so they can correct or reset the values the same way as the existing ones.

For the in-flight value I use a PollingCounter over a signed long that goes up in OnBeginProcessChangeData and down in a new OnEndProcessChangeData. An IncrementingPollingCounter would be wrong here, because the interesting number is the current level, not its change per second. The completed total and the error total are plain PollingCounters, like the three fail totals. A per-second view of completions can already be read off the difference between polls, and it would add another field for little gain.

The error event does not lower the gauge. Event 98 and event 99 are separate signals, and decrementing on both would count a request that errors and then ends twice. If some path reports the error and never ends the request, the gauge stays raised. I think that is the honest result: the request really did not finish through the normal end marker. Whether every error path in the activity source reaches EndProcessChangeData still has to be checked, but that concerns callers, not this source.

Walking through an example: five calls to BeginProcessChangeData, then three to EndProcessChangeData, then one to ProcessChangeDataError. Under the present code totalSend reads 5, incSend shows a growth of 5 for the interval, and nothing else moves. Under the new code the same calls leave totalSend at 5 and incSend as before, changeInFlight at 2 (five up, three down), totalCompleted at 3 and totalChangeError at 1. A second example is a request that ends cleanly: Begin then End leaves the gauge at 0 and the completed total at 1. A dashboard showing in-flight 0, received 1 and completed 1 is the healthy steady state.

The in-flight field has its own edge cases. Because it is decremented with Interlocked.Decrement and never clamped, an End without a matching Begin drives it negative. That can happen if SetChangeInFlight resets it to 0 while requests are open, and those requests then finish. I keep that visible instead of hiding it behind a Math.Max. A negative gauge is a clear sign of unpaired calls, and clamping would quietly swallow the evidence. The Increment helper for the gauge follows the existing pattern, using Increment for inc equal to 1 and Add otherwise, so a negative inc lowers it. A dedicated DecrementChangeInFlight keeps the end path free of magic numbers.

The order inside each event method stays the same as in BeginProcessChangeData: WriteEvent first, then the NonEvent helper. The new helpers carry NonEvent, because a public or private method on an EventSource without it would be taken into the manifest. Every new Increment and Set method is public and gets the attribute for the same reason, as the comment above IncrementTotalSend explains. The event IDs, keywords, levels and argument order of events 98 and 99 do not change, so the manifest listeners see is unchanged. Only the counter set grows.

OnEventCommand needs three more null-guarded constructions in the Enable branch, written the same way as the others: a lambda that reads the field through Interlocked.Read, a DisplayName and an empty DisplayUnits. The counter names "runtime-value-changed-inflight", "runtime-value-changed-completed" and "runtime-value-changed-error" keep the "runtime-value-changed" prefix of the received pair, so they sort next to it in dotnet-counters. Each new field also carries a matching Counter attribute with the same name and display name, because the existing comment notes that these strings are repeated in two places. The new fields follow that rule.

Several comments become false and need fixing. The file header says the source exposes nine values and that BeginProcessChangeData raises the two received fields itself. It now exposes twelve, and the begin, end and error events each maintain some of them. EndProcessChangeData's summary says ending touches no counter, which stops being true. The helper summary on OnBeginProcessChangeData says it raises both received values. It now also raises the gauge. The closing comment in OnEventCommand calls totalReadExFailCounter the last of the nine counters, so that note moves to the new last counter and says twelve.

Because the counter objects are only built on the first Enable, anything counted before a listener attaches still appears on the first poll, as the header already explains. That matters more for the gauge than for the totals. A tool attaching mid-run sees the true number of open requests right away, not a count that starts from zero.

Nothing that callers use today changes. BeginProcessChangeData, ProcessChangeRequestCancel and the rest keep their signatures. The four Increment calls in VariableTypeDeterminer still hit the same fields. The only behaviour a caller could notice is that BeginProcessChangeData now also raises the gauge, and EndProcessChangeData and ProcessChangeDataError now also adjust fields after writing their events. That costs one extra Interlocked operation for the begin and error events and two for the end event, and never throws.

A test should attach an EventListener to "CMS.RuntimeValue" with EventCounterIntervalSec set so that the counters are created and polled. It should then call Begin five times, End three times and Error once, and read the "EventCounters" payloads. The expected values are Mean 2 for the in-flight gauge, 3 for completed and 1 for change error, while "runtime-value-changed-total" still reports 5. A second case should call End without Begin after SetChangeInFlight(0) and assert that the gauge reports -1, so the decision not to clamp stays tested. A third should enable twice and check that only one counter per name is produced.

@@ -1,13 +1,15 @@
 /*
  * Publishes runtime-value tracing through .NET EventSource under the name CMS.RuntimeValue,
- * reached through the single static Instance, and exposes nine numeric values as EventCounters.
+ * reached through the single static Instance, and exposes twelve numeric values as EventCounters.
  * Each event method passes its arguments to WriteEvent under the ID from its Event attribute. The
  * IDs fall into three groups: change processing (1–10, 98, 99), inner read/write (301–310) and
  * expression evaluation (320–328), each with keywords and tags that listeners can filter on. The
  * counter values live in plain long fields that callers raise or reset through the Increment and
- * Set methods using Interlocked operations, and BeginProcessChangeData raises the two received
- * fields itself. The counter objects that read those fields are built only when a listener sends
- * an Enable command, so anything added earlier shows up on the first poll.
+ * Set methods using Interlocked operations. The change lifecycle events keep their own values
+ * current: BeginProcessChangeData raises the two received fields and the in-flight gauge,
+ * EndProcessChangeData lowers the gauge and raises the completed total, and ProcessChangeDataError
+ * raises the change error total. The counter objects that read those fields are built only when a
+ * listener sends an Enable command, so anything added earlier shows up on the first poll.
  */
 #pragma warning disable
 using System;
@@ -88,6 +90,26 @@
         private long totalReadExFail;
 
         /// <summary>
+        /// 会生成IncrementChangeInFlight及其调用代码
+        /// A gauge: raised by BeginProcessChangeData and lowered by EndProcessChangeData, so it
+        /// reports how many change requests are open right now.
+        /// </summary>
+        [Diagnostics.Generator.Core.Annotations.Counter("runtime-value-changed-inflight", Diagnostics.Generator.Core.CounterTypes.PollingCounter, DisplayName = "In flight")]
+        private long changeInFlight;
+
+        /// <summary>
+        /// 会生成IncrementTotalCompleted及其调用代码
+        /// </summary>
+        [Diagnostics.Generator.Core.Annotations.Counter("runtime-value-changed-completed", Diagnostics.Generator.Core.CounterTypes.PollingCounter, DisplayName = "Total completed")]
+        private long totalCompleted;
+
+        /// <summary>
+        /// 会生成IncrementTotalChangeError及其调用代码
+        /// </summary>
+        [Diagnostics.Generator.Core.Annotations.Counter("runtime-value-changed-error", Diagnostics.Generator.Core.CounterTypes.PollingCounter, DisplayName = "Total change error")]
+        private long totalChangeError;
+
+        /// <summary>
         /// Counter objects that poll the long fields above. They stay null until OnEventCommand
         /// receives its first Enable command, and each reads its field through Interlocked.Read so
         /// a 64-bit value is never seen half-written.
@@ -105,6 +127,9 @@
         private PollingCounter totalWriteFailCounter;
         private PollingCounter totalReadFailCounter;
         PollingCounter totalReadExFailCounter;
+        private PollingCounter changeInFlightCounter;
+        private PollingCounter totalCompletedCounter;
+        private PollingCounter totalChangeErrorCounter;
 
         /// <summary>
         /// 运行时数据源的事件分类
@@ -272,16 +297,21 @@
             string exception)
         {
             WriteEvent(98, traceId, exception);
-        }
-
-        /// <summary>
-        /// Ending a request touches no counter; only event 1 counts received requests.
+            // Counts the error but leaves the in-flight gauge alone; the request is only taken
+            // off the gauge when event 99 ends it.
+            OnProcessChangeDataError(traceId);
+        }
+
+        /// <summary>
+        /// Ending a request lowers the in-flight gauge and raises the completed total, mirroring
+        /// what event 1 does when the request arrives.
         /// </summary>
         [Event(99, Keywords = Keywords.Changed, Level = EventLevel.Informational)]
         public void EndProcessChangeData(
             [Diagnostics.Generator.Core.Annotations.ActivityIgnore] string traceId)
         {
             WriteEvent(99, traceId);
+            OnEndProcessChangeData(traceId);
         }
         #endregion
         #region Inner
@@ -480,13 +510,32 @@
 
         /// <summary>
         /// NonEvent keeps this helper out of the event manifest; it is called only from
-        /// BeginProcessChangeData and raises both received values by one.
+        /// BeginProcessChangeData and raises both received values and the in-flight gauge by one.
         /// </summary>
         [NonEvent]
         private void OnBeginProcessChangeData(string traceId)
         {
             IncrementTotalSend();
             IncrementIncSend();
+            IncrementChangeInFlight();
+        }
+        /// <summary>
+        /// Called only from EndProcessChangeData. The gauge is not clamped, so an end without a
+        /// matching begin shows up as a negative value.
+        /// </summary>
+        [NonEvent]
+        private void OnEndProcessChangeData(string traceId)
+        {
+            DecrementChangeInFlight();
+            IncrementTotalCompleted();
+        }
+        /// <summary>
+        /// Called only from ProcessChangeDataError.
+        /// </summary>
+        [NonEvent]
+        private void OnProcessChangeDataError(string traceId)
+        {
+            IncrementTotalChangeError();
         }
         /// <summary>
         /// Public methods without NonEvent would be taken as events by EventSource, which is why
@@ -619,6 +668,50 @@
         public void SetTotalReadExFail(long value = 0)
         {
             Interlocked.Exchange(ref totalReadExFail, value);
+        }
+        /// <summary>
+        /// Raises the in-flight gauge; a negative inc lowers it, like the other Increment helpers.
+        /// </summary>
+        [NonEvent]
+        public void IncrementChangeInFlight(long inc = 1)
+        {
+            if (inc == 1) Interlocked.Increment(ref changeInFlight);
+            else Interlocked.Add(ref changeInFlight, inc);
+        }
+        [NonEvent]
+        public void DecrementChangeInFlight()
+        {
+            Interlocked.Decrement(ref changeInFlight);
+        }
+        /// <summary>
+        /// Resetting the gauge while requests are open lets their later ends push it below zero.
+        /// </summary>
+        [NonEvent]
+        public void SetChangeInFlight(long value = 0)
+        {
+            Interlocked.Exchange(ref changeInFlight, value);
+        }
+        [NonEvent]
+        public void IncrementTotalCompleted(long inc = 1)
+        {
+            if (inc == 1) Interlocked.Increment(ref totalCompleted);
+            else Interlocked.Add(ref totalCompleted, inc);
+        }
+        [NonEvent]
+        public void SetTotalCompleted(long value = 0)
+        {
+            Interlocked.Exchange(ref totalCompleted, value);
+        }
+        [NonEvent]
+        public void IncrementTotalChangeError(long inc = 1)
+        {
+            if (inc == 1) Interlocked.Increment(ref totalChangeError);
+            else Interlocked.Add(ref totalChangeError, inc);
+        }
+        [NonEvent]
+        public void SetTotalChangeError(long value = 0)
+        {
+            Interlocked.Exchange(ref totalChangeError, value);
         }
 
         /// <summary>
@@ -699,12 +792,35 @@
                         DisplayUnits = string.Empty
                     };
 
-                // The last of the nine counters. Once all are built, later Enable commands change
-                // nothing here.
                 if(totalReadExFailCounter==null)
                     totalReadExFailCounter = new PollingCounter("runtime-value-read-ex-fail", this, () => Interlocked.Read(ref totalReadExFail))
                     {
                         DisplayName = "Total read ex fail",
+                        DisplayUnits = string.Empty
+                    };
+
+                // The in-flight gauge is a polling counter because its current level matters,
+                // not how fast it changes.
+                if (changeInFlightCounter == null)
+                    changeInFlightCounter = new PollingCounter("runtime-value-changed-inflight", this, () => Interlocked.Read(ref changeInFlight))
+                    {
+                        DisplayName = "In flight",
+                        DisplayUnits = string.Empty
+                    };
+
+                if (totalCompletedCounter == null)
+                    totalCompletedCounter = new PollingCounter("runtime-value-changed-completed", this, () => Interlocked.Read(ref totalCompleted))
+                    {
+                        DisplayName = "Total completed",
+                        DisplayUnits = string.Empty
+                    };
+
+                // The last of the twelve counters. Once all are built, later Enable commands change
+                // nothing here.
+                if (totalChangeErrorCounter == null)
+                    totalChangeErrorCounter = new PollingCounter("runtime-value-changed-error", this, () => Interlocked.Read(ref totalChangeError))
+                    {
+                        DisplayName = "Total change error",
                         DisplayUnits = string.Empty
                     };
             }
